The CSV import in the localization class is harder to read than the job warrants. Every regular expression call spells out its full namespace, a plain CRLF split goes through a regex, the header row is skipped with a flag that is tested on every pass, captured columns are fetched by bare number, and the French and English cells each carry their own copy of the quote-stripping code. Please tidy this so that the row format can be followed and adjusted safely. The import must accept and reject the same rows, log the same errors and produce the same cell values as today.

The import does three simple things: it breaks the text into rows, ignores the first row, and pulls the French text, the English text and a speaker letter out of each remaining row. The present code hides that behind ceremony. The qualified System.Text.RegularExpressions prefix appears on every call and on every options argument, which pushes the patterns, the part that matters, far to the right. Nothing here is broken; the cost falls on whoever next has to change the column layout.

The weakest spot is how the row pattern and its consumers are tied together. The code reads Groups[1], Groups[2] and Groups[3], so a reader has to count parentheses in a dense pattern to learn which one is the English cell. Anyone adding a group for another column near the front would silently shift the rest. Naming the groups fr, en and speaker puts the meaning inside the pattern and removes the dependence on order. All three groups become named, so no mixture of named and numbered groups is left in that expression to cause confusion.

The quote stripping is written out twice, with the same pattern, the same option and the same success test, once for each language. I want one small private helper that takes a cell and returns it without its outer quotes, or unchanged if the pattern does not match. I considered using Trim or a StartsWith and EndsWith check instead, but neither behaves the same. Trim would eat several quotes in a row, and the existing pattern is anchored only at the start, so it accepts a cell with text after the closing quote. Keeping the pattern as it stands is the only safe way to call this a tidy-up.

Two values show that. For a French cell of two quotes and nothing else, the pattern needs at least one character between the quotes, so it fails and the cell stays as two quotes, both now and afterwards. For a French cell reading "Oui" fin, with the quotes around the first word only, the present code yields Oui and drops the rest. The helper yields Oui as well. That second result is arguably odd, but changing it would alter imported text and belongs in a separate decision.

A normal row behaves the same way. Take k1,"Bonjour, toi",,"Hello, you",x,A. Today group 1 holds the quoted French cell, group 2 the quoted English one and group 3 the letter A, and the two stripping blocks leave Bonjour, toi and Hello, you. With named groups the same three captures come back under fr, en and speaker, and the helper gives the same two texts. An optional cell that takes no part in the match still reads as an empty string, whether it is fetched by name or by number.

For the rows, a string split on CRLF states exactly what is meant, since the separator is a literal. It has to keep empty entries. Dropping them would change which row counts as the header if the text began with a blank line, and would silence the error that a trailing CRLF produces today through the failed match on an empty row. With StringSplitOptions.None the array is the same as the regex split gives, including a single empty element for empty text.

The header flag then becomes a loop that starts at index 1. If the text is only a header, the array has one element and the body never runs, which matches the present loop taking its continue once and ending. I prefer this to a LINQ Skip, which would need another import for something an index already says plainly.

The method signatures stay as they are, including the four out parameters, because the failure path assigns them too and reshaping that is a different concern. The rest of the program reads the current language and looks up texts by key, and neither is touched. A test should pin a plain row, a quoted row with commas, a cell with a bare newline, the two odd quoting cases above, an empty optional cell, and a row with an invalid speaker letter that is still refused.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
   
 
 public class Localization
@@ -50,18 +51,13 @@
     {
         // Rows are split on CRLF only, so a bare newline inside a quoted cell stays part of its
         // row.
-        string[] scriptLines = System.Text.RegularExpressions.Regex.Split(file.text, "\r\n");
+        string[] scriptLines = file.text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
         string fr = string.Empty;
         string en = string.Empty;
-        bool first = true;
-        foreach (var scriptLine in scriptLines)
+        // Row 0 is the header.
+        for (var i = 1; i < scriptLines.Length; i++)
         {
-            if (first)
-            {
-                first = false;
-                continue;
-            }
-            if (SplitCSVLine(scriptLine, out string key, out string frText, out string enText, out string speaker))
+            if (SplitCSVLine(scriptLines[i], out string key, out string frText, out string enText, out string speaker))
             {
                 // Embedded newlines become ---- so each entry stays on one output line; for
                 // example, key k1, speaker A and text Bon\njour give k1=A,Bon----jour.
@@ -79,26 +75,14 @@
         // Expected columns are: key, French (optionally quoted), an empty column, English
         // (optionally quoted), anything, and a final one-letter speaker A, E, H or M. For example,
         // k1,Bonjour,,Hello,x,A yields fr Bonjour, en Hello and speaker A.
-        var match = System.Text.RegularExpressions.Regex.Match(line,
-                                                               @"^[^,]+,(\"".*\""|[^,]*)?,,(\"".+\""|[^,]+)?,.*,([AEHM])$",
-                                                               System.Text.RegularExpressions.RegexOptions.Singleline);
+        var match = Regex.Match(line,
+                                @"^[^,]+,(?<fr>\"".*\""|[^,]*)?,,(?<en>\"".+\""|[^,]+)?,.*,(?<speaker>[AEHM])$",
+                                RegexOptions.Singleline);
         if (match.Success)
         {
-            fr = match.Groups[1].Value;
-            en = match.Groups[2].Value;
-            speaker = match.Groups[3].Value;
-            var frMatch = System.Text.RegularExpressions.Regex.Match(fr,
-                                                                    @"^\""(.+)\""",
-                                                                    System.Text.RegularExpressions.RegexOptions.Singleline);
-            var enMatch = System.Text.RegularExpressions.Regex.Match(en,
-                                                                    @"^\""(.+)\""",
-                                                                    System.Text.RegularExpressions.RegexOptions.Singleline);
-            // Strips only the outermost quotes of a quoted cell; any quotes inside are kept as
-            // they are.
-            if (frMatch.Success)
-                fr = frMatch.Groups[1].Value;
-            if (enMatch.Success)
-                en = enMatch.Groups[1].Value;
+            fr = StripOuterQuotes(match.Groups["fr"].Value);
+            en = StripOuterQuotes(match.Groups["en"].Value);
+            speaker = match.Groups["speaker"].Value;
             return true;
         }
         Debug.LogError("Could not import line with key: " + key);
@@ -107,6 +91,14 @@
         speaker = string.Empty;
         return false;
     }
+    private static string StripOuterQuotes(string cell)
+    {
+        // Strips only the outermost quotes of a quoted cell; any quotes inside are kept as
+        // they are.
+        var match = Regex.Match(cell, @"^\""(.+)\""", RegexOptions.Singleline);
+        return match.Success ? match.Groups[1].Value : cell;
+    }
+
     public static Pair<char, string> GetTextFromKey(string refKey)
     {
         if (locData == null)
